The trending articles controller always turns every article in the most-read response into a view model, so a small surface such as a home-screen widget has to take the whole list and cut it down itself. Let whoever holds the controller set a `MaximumArticleCount`, so that only that many articles from the top of the list reach the view model, in the same order. Unset, which is the default, must keep giving the full list as today. A limit below one makes no sense and should be refused with an `ArgumentOutOfRangeException` when it is set.

The mapping step in ToViewModel runs data.Articles through Select with the item mapper and materialises the result with ToList. Nothing between the response and the list considers how many items are wanted, and the constructor takes only the rest service, the aggregate service and the mapper. The length of the trending list is therefore decided entirely by the response, and the consumer of the controller has no say in it.

That matters because this controller serves more than one kind of surface. The Android app resolves it both for a trending articles view and for an app widget provider, and those two probably have very different room for content. A widget that shows a handful of headlines has no use for the rest, yet every article is mapped before the widget could discard anything. Each consumer would also need its own trimming code, although the rule is simple: keep the first so many of the most read.

I want the limit on the controller as a nullable property, with null meaning no limit. A constructor argument is the other obvious route, since the dependencies already arrive there, but the registration module builds the controller in one place for everybody, so a value given there would apply to the view and the widget alike. A property leaves that construction call untouched and lets each holder choose after resolving. It relies on the holders having separate instances; if the container hands out one shared instance, a limit set by the widget would also shorten the list in the view. The lifetime of the registration still has to be checked before anyone sets it.

The cut belongs in the mapping step, not in the request. I have no grounds to assume that the most-read endpoint accepts a count, and a different request could also mean a different cache entry. Trimming after the fetch leaves the request alone. Placing Take before Select, and not after ToList, means the mapper is only invoked for the articles that will be kept. Take also preserves sequence, so the articles that survive are the ones that stood first in the response.

With a response of ten articles, the present code yields ten view models whatever the consumer needs. With MaximumArticleCount set to 3, the new code maps the first three and yields a list of three. With the property left at null, the Take is skipped and the same ten come out as now. If the limit is 5 and the response holds only two articles, Take simply runs out and the list has two entries, so a short response needs no special treatment.

Zero and negative values need a decision, because Take would quietly accept them and return an empty sequence. An empty trending list produced by a bad setting would look just like a response without articles, which is a confusing thing to track down. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made, and to keep null as the only way of saying that everything is wanted. Comparing a nullable int with 1 gives false for null, so clearing the limit passes the check without an extra condition. The exception type needs the System namespace imported.

The setting is read each time a response is mapped. Changing it does not reach back into a view model that has already been handed out; it takes effect with the next load or refresh, and the property's documentation should say so. The check for a missing response or article list stays ahead of the new lines, so a null result still means what it means today, limit or no limit. The description at the top of the file needs a sentence about the limit as well, since it sums up what the mapping does.

Tests should pin down the default first: with no limit set, every article is mapped in response order. Then a limit smaller than the response should give exactly the leading items, with the mapper called only that many times, and a limit larger than the response should give everything. Setting 0 or -1 should throw and leave the earlier value in place, 1 should be accepted as the smallest limit, and going back to null should restore the full list on the next mapping.

@@ -2,8 +2,10 @@
  * Loads the most-read articles from "/news/mostread" and maps them to a trending overview view
  * model. Plain fetches go through Get and refreshes invalidate the cache first, and both pass
  * false as the rest service's second argument. ToViewModel gives no model at all when the response
- * or its article list is missing.
+ * or its article list is missing. The overview holds every article of the response unless
+ * MaximumArticleCount is set, in which case only that many from the top of the list are mapped.
  */
+using System;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Services.Network;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
@@ -20,6 +22,7 @@
     {
         readonly ICachedRestService<ArticleOverview> _trendingArticlesOverviewService;
         readonly IViewModelMapper<ArticleOverviewItem, ArticleOverviewItemViewModel> _articleOverviewItemMapper;
+        int? _maximumArticleCount;
 
         public TrendingArticlesContainerController (
             ICachedRestService<ArticleOverview> trendingArticlesOverviewService,
@@ -28,6 +31,28 @@
         {
             _trendingArticlesOverviewService = trendingArticlesOverviewService;
             _articleOverviewItemMapper = articleOverviewItemMapper;
+        }
+
+        /// <summary>
+        /// The number of articles, counted from the top of the most-read list, that end up in the
+        /// view model. Null, the default, keeps all of them.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a response is mapped, so a new value takes effect with the next load or
+        /// refresh. View models that were handed out before keep their articles.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumArticleCount
+        {
+            get { return _maximumArticleCount; }
+            set
+            {
+                // An empty trending list would look like a response without articles.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum article count must be at least one.");
+
+                _maximumArticleCount = value;
+            }
         }
 
         protected override Task<ArticleOverview> InvalidateCacheAndFetchNewData(string apiParameter)
@@ -52,8 +77,15 @@
             if (data == null || data.Articles == null)
                 return null; 
 
+            // Limited before the mapping, so that only the articles that are kept get mapped. The
+            // order of the response is preserved.
+            IEnumerable<ArticleOverviewItem> mostReadArticles = data.Articles;
+            var maximumArticleCount = _maximumArticleCount;
+            if (maximumArticleCount.HasValue)
+                mostReadArticles = mostReadArticles.Take(maximumArticleCount.Value);
+
 			var trendingArticlesOverviewViewModel = new TrendingArticlesOverviewViewModel { 
-				Articles = data.Articles.Select(_articleOverviewItemMapper.MapToViewModel).ToList()
+				Articles = mostReadArticles.Select(_articleOverviewItemMapper.MapToViewModel).ToList()
 			}; 
 
             // Copied into a new dictionary, so edits on the view model leave the API model's data
